A query widget whose QueryId is restored before the query service has loaded anything waits 2.5 seconds at most and then gives up for good. Query stays null, and the title, date fields and parameters that depend on it are never filled in, even if the queries arrive a moment later.

The widget should pick up its query when the service becomes ready within the next few minutes, and then complete itself as if the query had been there on load. Views should be able to bind to IsQueryPending to tell a waiting widget from an empty one. Saved dashboards must not change.

The QueryId setter does the whole job of turning a stored id into an IQuery, and it does it exactly once. It sleeps in steps of 500 ms while the service's Queries collection is empty, stops after five steps, and then looks the id up. If the collection is still empty, the lookup yields null, that null goes into _query, and nothing ever looks again.

Asking again from outside does not help either. The first line of the setter returns when the new value equals the current one, so assigning the same id a second time is a no-op. A caller would have to set some other value and then restore the id to force another lookup, which nobody would guess.

The loss is wider than the Query property. The header comment says AfterDeserialized fills the title, date fields, default date shortcut and parameters from the resolved query, and UpdateParameters returns at once when _query is null. So a widget that misses the 2.5 second window also misses everything derived from the query, and it looks the same as a widget whose query does not exist.

The obvious cheap fix is a larger count in the wait loop. I reject it because that loop blocks the calling thread, and several widgets on one dashboard would each pay the longer wait in turn. The opposite, dropping the blocking wait entirely, is tempting but risky: BarChartWidget, ColumnChartWidget and PieChartWidget each override AfterDeserialized and call the base version, and their own work probably expects Query to be set by then. I keep the short wait exactly as it is, so a service that is ready in time behaves as today, and I add a non-blocking wait behind it.

That second wait is an async method using Task.Delay. It checks every 2000 ms, 150 times at most, which is five minutes. I want a bound because a service that legitimately has no queries would otherwise keep every such widget polling for the life of the process. I leave the await without ConfigureAwait(false), so when the setter runs on a user interface thread the continuation comes back to that thread, and property notifications are raised where bindings expect them.

The lookup moves into TryResolveQuery, shared by the setter and the late wait. It returns whether the question is settled, meaning that the service had queries or the id was found. It reads Count before it searches, and that order matters: if the queries land between the two steps, reading Count afterwards could report a loaded service next to a failed lookup, and the widget would stop waiting for a query that has just arrived.

Take an untitled widget and a service that fills four seconds after the id is assigned. Under the present lines the loop ends with count at 5 after about 2.5 seconds, Query is null, the title stays blank and the parameters are not rebuilt, and that is final. Under the new lines the setter returns at the same moment with IsQueryPending true. The first late check falls at about 4.5 seconds, finds the query, fills the title and the rest, raises the change for Query and sets IsQueryPending back to false.

Now take a service that already holds twelve queries and an id that matches none of them, such as a query deleted since the dashboard was saved. Count is 12, so the sleep loop never runs, and the lookup gives null under both the present and the new lines. TryResolveQuery still returns true, because a loaded service has given its answer, so nothing is pending and no late wait starts. This rests on the rule the present loop already uses, that a non-empty collection is a loaded one.

The id can change while a wait is in flight. Comparing ids alone is not enough: going from A to B and back to A would leave two loops that both believe they are current. I number the requests instead. Every real change of QueryId increments _queryRequest, and a late wait whose number no longer matches returns without touching the widget. Clearing the id ends a wait the same way. Clearing it leaves an already resolved Query in place today, and I do not alter that here.

The late path must not do more than the normal path would have done. Assigning QueryId on a resolved service loads the date fields but leaves title and parameters alone; those come from AfterDeserialized. So I record in _isDeserialized that AfterDeserialized has run for the current id, reset it when the id changes, and repeat the fill only when it is set. If the query arrives before AfterDeserialized runs, that call finds it and needs no help. An id picked by hand is hardly affected, since a user can probably only pick from queries that are already loaded.

The body of AfterDeserialized becomes a private FillFromQuery, and the override only sets the flag and calls it. I considered having the late path call AfterDeserialized itself, which would also rerun the chart widgets' overrides. I decide against it because those overrides have been called once per load so far, and I have no assurance that running them twice is harmless. They can react to the change notification for Query, which I raise after the fill so that a listener finds the title and parameters in place. Whether any of them needs to do so still has to be checked.

Repeating the fill is safe for what a user does meanwhile. The title is only taken from the query when it is blank, so a title typed during the wait survives, and UpdateParameters is documented as keeping values already entered. IsQueryPending carries the same IgnoreDataMember and XmlIgnore attributes that keep Query and the command out of saved data, so stored dashboards keep their format.

Failure needs a decision too. If the service throws during a late check, the exception ends up in the returned task rather than tearing down the process, as an async void method could do. The price is that the failure is quiet, so I clear IsQueryPending in a finally block; at least the widget does not claim to be waiting forever. The finally block checks the request number, so that an outdated wait cannot clear the state of a newer one.

A test should use a fake query service that starts empty and receives its queries after the setter has returned. It should pin down that IsQueryPending goes from true to false, that Query is raised once more, and that a blank title and the parameters are filled only when AfterDeserialized has run. Further cases are an id that changes during the wait, where only the latest one may take effect, and an unknown id on a loaded service, which must never become pending.

@@ -3,7 +3,9 @@
  * the query service and loads the query's date fields into the search context. UpdateParameters
  * rebuilds the parameter list from the query's predicates, keeping any values already entered.
  * AfterDeserialized must run after QueryId is restored, because it fills the title, date fields,
- * default date shortcut and parameters from the resolved query.
+ * default date shortcut and parameters from the resolved query. If the query service has no
+ * queries yet when QueryId is set, the widget keeps looking in the background for a few minutes,
+ * with IsQueryPending set, and repeats that fill once the query arrives.
  */
 namespace BRIRAVIK.Dashboard
 {
@@ -12,6 +14,7 @@
 	using System.Linq;
 	using System.Runtime.Serialization;
 	using System.Threading;
+	using System.Threading.Tasks;
 	using System.Xml.Serialization;
 
 	using BRIRAVIK.Common;
@@ -40,6 +43,17 @@
 
 		private IQuery _query;
 		private Guid? _queryId;
+
+		// The background wait checks every 2 s, 150 times at most, which is five minutes.
+		private const int LateQueryDelay = 2000;
+		private const int LateQueryAttempts = 150;
+
+		// Counts the changes of QueryId, so a background wait can tell that it is outdated.
+		private int _queryRequest;
+		// True once AfterDeserialized has run for the current QueryId.
+		private bool _isDeserialized;
+		private bool _isQueryPending;
+
 		private List<QueryParameter> _parameters;
 		/// <summary>
 		/// The dashboard constructor replaces this with a fresh context of the same kind.
@@ -68,32 +82,83 @@
 			{
 				if (Equals(value, this._queryId)) return;
 				this._queryId = value;
+				this._isDeserialized = false;
+				var request = ++this._queryRequest;
 				if (this._queryId.HasValue)
 				{
 					var count = 0;
 					// Waits at most 5 x 500 ms = 2.5 s for the query service to have queries,
-					// blocking the calling thread. If none have loaded by then, the lookup below
-					// finds nothing and _query becomes null.
+					// blocking the calling thread. If none have loaded by then, _query becomes
+					// null for now and the search goes on in the background.
 					while (ServiceLocator.Instance.GetService<IQueryService>().Queries.Count == 0 && count < 5)
 					{
 						Thread.Sleep(500);
 						count++;
 					}
-					this._query = ServiceLocator.Instance.GetService<IQueryService>().Queries.FirstOrDefault(q => q.ID == this._queryId);
-					if (this._query != null)
-					{
-						if (this.SearchContext != null)
-						{
-							this.SearchContext.AvailableDateFields = this._query?.Service.GetDateFields(this._query.ComponentTypeName)?.ToList();
-
-
-						}
-
-					}
-
+					this.IsQueryPending = !this.TryResolveQuery();
+				}
+				else
+				{
+					this.IsQueryPending = false;
 				}
 				this.OnPropertyChanged("QueryId");
 				this.OnPropertyChanged("Query");
+				if (this.IsQueryPending)
+				{
+					this.WaitForQueryAsync(request);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the query for the current QueryId and loads its date fields. Returns false only
+		/// when the query service has no queries yet, so that a later lookup may still succeed.
+		/// </summary>
+		private bool TryResolveQuery()
+		{
+			var queries = ServiceLocator.Instance.GetService<IQueryService>().Queries;
+			// Read before the lookup: queries that load in between must not make a failed lookup
+			// look final.
+			var loaded = queries.Count > 0;
+			this._query = queries.FirstOrDefault(q => q.ID == this._queryId);
+			if (this._query != null && this.SearchContext != null)
+			{
+				this.SearchContext.AvailableDateFields = this._query.Service.GetDateFields(this._query.ComponentTypeName)?.ToList();
+			}
+			return loaded || this._query != null;
+		}
+
+		/// <summary>
+		/// Keeps looking for the query without blocking. The awaits return to the context of the
+		/// thread that set QueryId, so the properties change there.
+		/// </summary>
+		private async Task WaitForQueryAsync(int request)
+		{
+			try
+			{
+				for (var attempt = 0; attempt < LateQueryAttempts; attempt++)
+				{
+					await Task.Delay(LateQueryDelay);
+					// QueryId has changed since, and the newer value has its own lookup.
+					if (request != this._queryRequest) return;
+					if (!this.TryResolveQuery()) continue;
+					if (this._query == null) return;
+
+					if (this._isDeserialized)
+					{
+						// AfterDeserialized ran without the query, so its work is done now.
+						this.FillFromQuery();
+					}
+					this.OnPropertyChanged("Query");
+					return;
+				}
+			}
+			finally
+			{
+				if (request == this._queryRequest)
+				{
+					this.IsQueryPending = false;
+				}
 			}
 		}
 
@@ -116,6 +181,25 @@
 			this.Parameters = queryParameters;
 		}
 
+		/// <summary>
+		/// True while the widget waits for the query service to load its queries.
+		/// </summary>
+		[IgnoreDataMember]
+		[XmlIgnore]
+		public bool IsQueryPending
+		{
+			get
+			{
+				return this._isQueryPending;
+			}
+			private set
+			{
+				if (value == this._isQueryPending) return;
+				this._isQueryPending = value;
+				this.OnPropertyChanged("IsQueryPending");
+			}
+		}
+
 		public DateSearchContext SearchContext
 		{
 			get => this._searchContext;
@@ -178,6 +262,13 @@
 
 		public override void AfterDeserialized()
 		{
+			// Set before the fill, so that a query arriving later repeats it.
+			this._isDeserialized = true;
+			this.FillFromQuery();
+		}
+
+		private void FillFromQuery()
+		{
 			if (string.IsNullOrWhiteSpace(this.Title) && this.Query != null)
 			{
 				// An untitled widget takes the query's long name.
